A grid cell that is created directly for a column, rather than cloned from another cell, cannot be used as a path or state provider. Reading its data state, setting its root path provider or subscribing to its path changes fails with a null reference, although the class promises all of these on every instance. Such a cell should give working path and state members like a cloned one, including following its column's path. Cloned cells must behave as they do now, and a cell whose row has left the grid must never become attached to the column again.

The cell implements its path and state interfaces by handing every member to one of two private fields, dataPathProviderImpl and dataStateProviderImpl. The copying constructor is the only code that fills them, and the header comment says so outright. A cell that comes from the parameterless constructor, or from the one that takes a column, therefore carries two null fields for its whole life, and nothing in its public surface warns a caller about that.

The second kind of cell is not exotic. The row class creates cells with new CodiaCell(parentColumn as CodiaColumn), and the row also sets StateSummarizer and RootPathProvider on cells it deals with. Those assignments are probably made only on cloned cells today, because on a directly created one the first of them would throw. So the class works as long as everyone knows which constructor made the instance, and that is knowledge an interface implementation should not demand.

Take a cell built for a column whose path is B. Under the present lines, reading DataState evaluates dataStateProviderImpl.DataState on a null field and raises a NullReferenceException. Setting RootPathProvider to a provider with path A does the same through dataPathProviderImpl, and so does adding a handler to FullDataPathChanged. Nothing about the column or the root matters, since the failure comes before either is looked at.

With the new lines, the same read of DataState goes through GetDataStateProvider, which finds the field null, builds a DataStateProvider for the cell and returns it, so the caller gets that helper's initial state. Setting the root to A builds the path helper, wires the calculation callback and subscribes to the column. Once the cell's own path C is set as well, and provided the helper recalculates on assignment as it probably does for clones, the combined path is A, then B, then C.

I could simply build both helpers in all three constructors. That is shorter, but it makes every directly created cell subscribe to its column even when nobody ever asks for its path. Such cells probably serve mostly as templates for cloning, and the column would hold each of them for nothing. For the parameterless constructor it is worse still: there is likely no column at construction time, so an eager helper would miss the subscription for good.

Building on first use avoids both problems. An untouched template costs nothing and is not held by the column, and a cell whose column arrives after construction still subscribes, as long as the column is there when the path is first used. The limit that remains is a cell whose path is used before it has any column: it gets a helper but does not follow a column assigned later. I accept that, because the alternative is to recheck the column on every access.

Another option is to answer with fixed values while the field is null, for instance an empty path and false for validity. That covers only the reads. The setters, the events and RegisterStateProvider all need somewhere to store what they are given, so the helper would have to exist for them anyway. I would also be guessing which DataState a fresh helper reports, and the two answers could drift apart over time.

Cloned cells have to stay eager. Their path is recomputed when the column raises FullDataPathChanged, and that must work from the moment they exist, not only after somebody has read a property. The copying constructor therefore still asks for both helpers straight away, path first and state second, in the same order as today. The construction code itself moves into the two accessor methods, so there is one place that knows how a helper is wired.

The order inside the path accessor matters. The calculation callback works with the cell's own root and path, and those members now lead back into the accessor. If the field were assigned only after the subscriptions, a calculation fired in between could start building a second helper. Assigning the field first and subscribing afterwards, which is also the order the constructor uses now, means that any such call finds the finished instance and returns it.

Release is the part that building on first use could quietly break. Today ReleaseParentColumn skips cells without a helper, which is right because they never subscribed. Once a helper can appear later, a cell that was released while untouched could be read afterwards, subscribe to the column at that point and never be detached. The column outlives the row, so that would bring back exactly the retention the method exists to prevent.

So the release has to be remembered. ReleaseParentColumn records it before looking at the helper, and the path accessor subscribes only while no release has happened. A released cell still gets a working helper with its calculation callback, so its members answer instead of throwing, but it no longer follows the column. For a clone that already has its helper, the detaching code runs under the same condition as before, and the new flag changes nothing it can observe.

All path and state members should go through the accessors, not just the ones the row is known to use. Leaving one on the bare field would keep the same trap in a less obvious spot. The event remove accessors follow the same route, which means that removing a handler from an untouched cell builds a helper merely to find nothing there. That is slightly wasteful but harmless, and it keeps the members uniform.

Several comments become false with this change and have to move with it. The header says that only the copying constructor builds the helpers, the release comment says that the other constructors never create one, and the remark in CreateInstance describes that constructor as the place where everything is set up. Copies of a cell still start with fresh helpers: I do not carry over a path that was set on the template, because clones do not inherit it today and the row assigns those values itself.

Tests should create a cell directly for a column and check that DataState can be read, that the root provider and relative path can be set, and that a change of the column's path raises the cell's FullDataPathChanged. A second case should release an untouched cell, use its path afterwards, change the column's path and expect no notification. A third should confirm that a cloned cell follows its column without any prior read and stops following after release, so the eager route stays covered.

@@ -1,8 +1,9 @@
 /*
  * Grid data cell that builds its full data path from a root path provider, its parent column's
  * path and its own relative path, and that hands data-state handling to a helper. Its path and
- * state members delegate to two helper objects, and only the copying constructor builds them;
- * CreateInstance sends each cloned cell through that constructor. The cell listens to its column's
+ * state members delegate to two helper objects. The copying constructor, through which
+ * CreateInstance sends each cloned cell, builds them at once; a cell made by another constructor
+ * builds each of them on first use. Once it has its path helper, the cell listens to its column's
  * FullDataPathChanged so that its path is recomputed, and ReleaseParentColumn detaches that
  * listener again. DataPathProvider_CalculateFullDataPath is the callback the path helper uses to
  * get the combined value.
@@ -18,9 +19,15 @@
 {
     public class CodiaCell : ExtendedDataCell, IDataStateProvider, IDataPathProvider
     {
+        // Use GetDataPathProvider and GetDataStateProvider to reach the helpers; a field that is
+        // still null only means that nothing has needed that helper yet.
         private DataPathProvider dataPathProviderImpl;
         private DataStateProvider dataStateProviderImpl;
 
+        // Set once the row has left the grid. A path helper that is built after that must not
+        // listen to the column, because nobody would detach it again.
+        private bool parentColumnReleased;
+
         public CodiaCell() {}
 
 
@@ -33,20 +40,10 @@
         protected CodiaCell(CodiaCell template)
             : base(template)
         {
-            // Custom processing is paired with the CalculateFullDataPath subscription on the next
-            // line, which supplies the combined path.
-            dataPathProviderImpl = new DataPathProvider(this, AggregationClasses.DataPathProcessing.Custom);
-            dataPathProviderImpl.CalculateFullDataPath += new DataPathCalculationEventHandler(DataPathProvider_CalculateFullDataPath);
-
-            // Recalculates the cell path whenever the column's full path changes, so the cell
-            // follows column re-binding until its row leaves the grid (ReleaseParentColumn).
-            if (ParentColumn is IDataPathProvider)
-            {
-                ((IDataPathProvider) ParentColumn).FullDataPathChanged += new DataPathChangedEventHandler(dataPathProviderImpl.TriggerDataPathCalculation);
-            }
-
-            // StateProvider-Private-Stuff
-            dataStateProviderImpl = new DataStateProvider(this);
+            // A cloned cell does not wait for the first use: it has to follow its column from the
+            // start, even if nothing has read its path yet.
+            GetDataPathProvider();
+            GetDataStateProvider();
         }
 
 
@@ -56,9 +53,12 @@
         /// </summary>
         internal void ReleaseParentColumn()
         {
+            // Keeps a path helper that is built later from subscribing to the column.
+            parentColumnReleased = true;
+
             // A new delegate over the same target and method compares equal, so -= removes the
-            // handler added in the copying constructor; the null check covers cells built by the
-            // other constructors, which never create the helper.
+            // handler added in GetDataPathProvider; the null check covers cells whose path has
+            // not been used so far, which never subscribed.
             if (dataPathProviderImpl != null && ParentColumn is IDataPathProvider)
             {
                 ((IDataPathProvider) ParentColumn).FullDataPathChanged -= new DataPathChangedEventHandler(dataPathProviderImpl.TriggerDataPathCalculation);
@@ -68,10 +68,51 @@
 
         protected override Cell CreateInstance()
         {
-            // Copies go through the protected template constructor, which is where the path and
-            // state helpers and the column subscription are set up.
+            // Copies go through the protected template constructor, which builds the path and
+            // state helpers and subscribes to the column at once.
             return new CodiaCell(this);
         }
+
+
+        /// <summary>
+        /// Returns the path helper and builds it on first use, so that a cell created directly for
+        /// a column handles its path in the same way as a cloned one.
+        /// </summary>
+        private DataPathProvider GetDataPathProvider()
+        {
+            if (dataPathProviderImpl == null)
+            {
+                // Custom processing is paired with the CalculateFullDataPath subscription on the
+                // next line, which supplies the combined path. The field is set first, because the
+                // callback reads the cell's path members, which lead back to this method.
+                dataPathProviderImpl = new DataPathProvider(this, AggregationClasses.DataPathProcessing.Custom);
+                dataPathProviderImpl.CalculateFullDataPath += new DataPathCalculationEventHandler(DataPathProvider_CalculateFullDataPath);
+
+                // Recalculates the cell path whenever the column's full path changes, so the cell
+                // follows column re-binding until its row leaves the grid (ReleaseParentColumn).
+                if (!parentColumnReleased && ParentColumn is IDataPathProvider)
+                {
+                    ((IDataPathProvider) ParentColumn).FullDataPathChanged += new DataPathChangedEventHandler(dataPathProviderImpl.TriggerDataPathCalculation);
+                }
+            }
+
+            return dataPathProviderImpl;
+        }
+
+
+        /// <summary>
+        /// Returns the state helper and builds it on first use.
+        /// </summary>
+        private DataStateProvider GetDataStateProvider()
+        {
+            if (dataStateProviderImpl == null)
+            {
+                dataStateProviderImpl = new DataStateProvider(this);
+            }
+
+            return dataStateProviderImpl;
+        }
+
 
         private void DataPathProvider_CalculateFullDataPath(object sender, DataPathCalculationEventArgs e)
         {
@@ -100,36 +141,36 @@
         [Browsable(false)]
         public IDataPathProvider RootPathProvider
         {
-            get { return dataPathProviderImpl.RootPathProvider; }
-            set { dataPathProviderImpl.RootPathProvider = value; }
+            get { return GetDataPathProvider().RootPathProvider; }
+            set { GetDataPathProvider().RootPathProvider = value; }
         }
         [Browsable(false)]
         public DataPath DataPath
         {
-            get { return dataPathProviderImpl.DataPath; }
-            set { dataPathProviderImpl.DataPath = value; }
+            get { return GetDataPathProvider().DataPath; }
+            set { GetDataPathProvider().DataPath = value; }
         }
         [Browsable(false)]
         public bool DataPathValid
         {
-            get { return dataPathProviderImpl.DataPathValid; }
-            set { dataPathProviderImpl.DataPathValid = value; }
+            get { return GetDataPathProvider().DataPathValid; }
+            set { GetDataPathProvider().DataPathValid = value; }
         }
         [Browsable(false)]
         public DataPath FullDataPath
         {
-            get { return dataPathProviderImpl.FullDataPath; }
+            get { return GetDataPathProvider().FullDataPath; }
         }
         [Browsable(false)]
         public bool FullDataPathValid
         {
-            get { return dataPathProviderImpl.FullDataPathValid; }
+            get { return GetDataPathProvider().FullDataPathValid; }
         }
         [Browsable(false)]
         public event DataPathChangedEventHandler FullDataPathChanged
         {
-            add { dataPathProviderImpl.FullDataPathChanged += value; }
-            remove { dataPathProviderImpl.FullDataPathChanged -= value; }
+            add { GetDataPathProvider().FullDataPathChanged += value; }
+            remove { GetDataPathProvider().FullDataPathChanged -= value; }
         }
         #endregion
 
@@ -138,31 +179,31 @@
         [Browsable(false)]
         public event DataStateChangedEventHandler DataStateChanged
         {
-            add { dataStateProviderImpl.DataStateChanged += value; }
-            remove { dataStateProviderImpl.DataStateChanged -= value; }
+            add { GetDataStateProvider().DataStateChanged += value; }
+            remove { GetDataStateProvider().DataStateChanged -= value; }
         }
 
         [Browsable(false)]
         public DataState DataState
         {
-            get { return dataStateProviderImpl.DataState; }
+            get { return GetDataStateProvider().DataState; }
         }
 
         [Browsable(false)]
         public IDataStateProvider StateSummarizer
         {
-            get { return dataStateProviderImpl.StateSummarizer; }
-            set { dataStateProviderImpl.StateSummarizer = value;  }
+            get { return GetDataStateProvider().StateSummarizer; }
+            set { GetDataStateProvider().StateSummarizer = value;  }
         }
 
         public void RegisterStateProvider(IDataStateProvider stateProvider)
         {
-            dataStateProviderImpl.RegisterStateProvider(stateProvider);
+            GetDataStateProvider().RegisterStateProvider(stateProvider);
         }
 
         public void UnregisterStateProvider(IDataStateProvider stateProvider)
         {
-            dataStateProviderImpl.UnregisterStateProvider(stateProvider);
+            GetDataStateProvider().UnregisterStateProvider(stateProvider);
         }
         #endregion
     }
